The CRM script agent runs one script as an event per call and validates one script per call. When an event has to pass through several scripts, every caller must loop and carry the returned event data into the next call by hand. It is easy to pass the first event data again and lose what an earlier script changed.

Let callers of the agent class run an ordered series of scripts over one event, and validate such a series with one result per script, by numeric id or unique id. Existing calls and the agent interface stay as they are.

The event calls here take a single script and an EventData, and give an EventData back. ExecuteScriptAsEvent passes both arguments to InnerAgent and returns what comes back, and ExecuteScriptAsEventByUniqueId does the same with a string id. That is right for one script. Because the input and output types match, though, the shape invites composition: the result of one script is a valid input for the next. Nothing in these lines helps with that.

The cost lands on whoever has two or more scripts for one event. Take scripts 12 and 15 and an event I will call E0. Today the caller calls ExecuteScriptAsEvent(12, E0), gets E1, and has to remember to call ExecuteScriptAsEvent(15, E1). If they write E0 in the second call, it compiles and runs, and the result of script 12 is silently dropped. The types cannot catch the slip, because E0 and E1 are both EventData.

With the series form, the caller hands over 12 and 15 together with E0. The first step gives E1, the second step receives E1 and gives E2, and E2 is the return value. The threading lives in one place, so it is either right for everyone or wrong for everyone. With unique ids "first" and "second" the steps are identical; only the type of the id differs.

Validation belongs in the same piece of work. Somebody about to run a series wants to know beforehand whether each script in it is sound, and ValidateScript and ValidateScriptByUniqueId answer for one script only. I want the same series of ids to be usable for both questions. So I add a validating counterpart for each of the two id kinds that the event calls accept. I leave include ids alone, since the event calls around this change go by numeric or unique id and a series validated by include id would have no matching run.

For the validation result I consider a dictionary keyed by id and a list in input order. The dictionary reads nicely, but it has to decide what a repeated id means, and it refuses a null key, while the single-script call passes a string id straight through. A list avoids both questions: the result at position i belongs to the id at position i. For the ids 12, 15, 12 the caller gets three results, the first and third both for script 12. It costs one extra call for the repeat, which I accept, because running the series would also run that script twice.

I do not try to summarise the results into one verdict. CRMScriptResult comes from elsewhere, and what counts as a failure in it is something the caller already has to know to use ValidateScript. For the same reason the event series does not validate first on its own. That would add calls nobody asked for, and would force this class to interpret a result that it currently only passes along.

The two id kinds would otherwise mean the same loop written twice for events and twice for validation. I prefer one private generic helper for each loop, taking the single-script call as a Func. The public methods then pass ExecuteScriptAsEvent, ExecuteScriptAsEventByUniqueId, ValidateScript or ValidateScriptByUniqueId as a method group. The compiler infers the id type from the sequence, so the public methods stay one-liners like their neighbours. Every step still goes through the existing forwarding methods, so there is no second route to InnerAgent. It needs System for Func and System.Collections.Generic for the sequences and lists, so both usings join the ones at the top of the namespace.

The helpers copy the ids into a list before the first call. An IEnumerable may be a lazy query, and if it fails halfway through after two scripts have run, the caller is left with a partly processed event for a reason unrelated to any script. Copying first brings such a failure forward to a moment when nothing has run. It also means that a null sequence throws ArgumentNullException from the List constructor right away, so I need no separate guard.

An empty series needs a defined answer. For events, the loop body never runs and the caller gets back the very EventData they passed in, which is the natural result of applying no scripts. For validation they get an empty list. Neither case touches InnerAgent. I write the event case into the comment, since someone assembling the ids dynamically will meet it sooner or later.

If a script throws, the exception travels to the caller and the later scripts do not run. Whatever the earlier scripts have done stays done; I cannot undo it from here and do not pretend to. The class header says that no error handling is added, and wrapping or swallowing exceptions would break that promise. The validating form behaves the same way: an exception ends it and no partial list is returned. The comment on the event helper says plainly that earlier scripts have already taken effect, because that is what a caller deciding on a retry needs to know.

One thing I leave open on purpose is whether EventData carries a state of its own that means stop here. It may, and that still has to be checked, but these lines never look inside it, so the series does not either. A script that wants to stop the others has to throw, or the caller keeps using the single calls and decides between steps. Likewise, if a script returned null, the next one would receive null, exactly as it would if the caller forwarded the result by hand.

ICRMScriptAgent stays untouched. Adding members there would oblige every other implementer, probably including whatever sits behind InnerAgent, to supply them, and the loop needs no support from that side. The price is that code holding only the interface does not see the new calls and has to work with CRMScriptAgent itself. An extension class over the interface would avoid that, but it would put the behaviour in a different place from the calls it builds on. The existing public methods keep their signatures and bodies, so current callers are unaffected.

The header comment has to change as well. It says that every method forwards its arguments unchanged to the matching InnerAgent method, which stops being true once some methods loop. I narrow that sentence to the methods of ICRMScriptAgent and describe the series methods separately, including the fact that they are not on the interface. The closing remark about no state, validation or error handling still holds, as the loops keep everything in locals and only delegate.

A test with a fake inner agent should pin down the threading first: for 12 and 15 with E0, the second call must receive the exact object returned by the first, and the final return must be the object from the second. Next come the order of calls, an empty series returning the same E0 with no inner call, and a throw on the first script preventing the second. For validation, ids 12, 15, 12 should give three results in that order. A sequence that throws while being enumerated should leave the fake with no calls at all. Repeating the threading case with unique ids covers the other public form.

@@ -1,12 +1,17 @@
 /*
  * Manages CRM scripts and trigger scripts. It creates, saves, gets and deletes them by numeric id
  * or by unique identifier, executes scripts with a parameter dictionary or as an event, and
- * validates them. Every method forwards its arguments unchanged to the matching InnerAgent method
- * from AgentBase<ICRMScriptAgent> and returns that result directly. No state, validation or error
- * handling is added in this class.
+ * validates them. Every ICRMScriptAgent method forwards its arguments unchanged to the matching
+ * InnerAgent method from AgentBase<ICRMScriptAgent> and returns that result directly.
+ * The methods that take a series of script ids are not part of ICRMScriptAgent. They call the
+ * single-script methods once per id, in the order given: the event forms hand the EventData
+ * returned by one script to the next, the validate forms collect one result per id.
+ * No state, validation or error handling is added in this class.
  */
 namespace ZenreTix.CRM.Services
 {
+    using System;
+    using System.Collections.Generic;
     using ZenreTix.Data;
     using ZenreTix.Services;
     
@@ -88,9 +93,26 @@
         {
             return InnerAgent.ExecuteScriptAsEvent(cRMScriptId, eventData);
         }
+        /// <summary>
+        /// Runs several scripts over one event, in the order given. Each script receives the
+        /// EventData returned by the script before it, and the last EventData is the result.
+        /// An empty series returns eventData as it was passed in.
+        /// </summary>
+        public EventData ExecuteScriptsAsEvent(IEnumerable<int> cRMScriptIds, EventData eventData)
+        {
+            return ExecuteSeriesAsEvent(cRMScriptIds, eventData, ExecuteScriptAsEvent);
+        }
         public EventData ExecuteScriptAsEventByUniqueId(string cRMScriptUniqueId, EventData eventData)
         {
             return InnerAgent.ExecuteScriptAsEventByUniqueId(cRMScriptUniqueId, eventData);
+        }
+        /// <summary>
+        /// Same as ExecuteScriptsAsEvent, except the scripts are identified by their unique id
+        /// strings instead of the numeric ids.
+        /// </summary>
+        public EventData ExecuteScriptsAsEventByUniqueId(IEnumerable<string> cRMScriptUniqueIds, EventData eventData)
+        {
+            return ExecuteSeriesAsEvent(cRMScriptUniqueIds, eventData, ExecuteScriptAsEventByUniqueId);
         }
         /// <summary>
         /// Validation returns a CRMScriptResult from the inner agent. Nothing here runs or inspects
@@ -100,6 +122,15 @@
         {
             return InnerAgent.ValidateScript(cRMScriptId);
         }
+        /// <summary>
+        /// Validates every script of a series. The results are in the order of the ids, one per
+        /// id, so an id that is given twice also has two results. The results are not
+        /// interpreted here.
+        /// </summary>
+        public IList<CRMScriptResult> ValidateScripts(IEnumerable<int> cRMScriptIds)
+        {
+            return ValidateSeries(cRMScriptIds, ValidateScript);
+        }
         public CRMScriptResult ValidateScriptByIncludeId(string cRMScriptIncludeId)
         {
             return InnerAgent.ValidateScriptByIncludeId(cRMScriptIncludeId);
@@ -107,6 +138,14 @@
         public CRMScriptResult ValidateScriptByUniqueId(string cRMScriptUniqueId)
         {
             return InnerAgent.ValidateScriptByUniqueId(cRMScriptUniqueId);
+        }
+        /// <summary>
+        /// Same as ValidateScripts, except the scripts are identified by their unique id strings
+        /// instead of the numeric ids.
+        /// </summary>
+        public IList<CRMScriptResult> ValidateScriptsByUniqueId(IEnumerable<string> cRMScriptUniqueIds)
+        {
+            return ValidateSeries(cRMScriptUniqueIds, ValidateScriptByUniqueId);
         }
         public TriggerScriptEntity GetTriggerScriptEntity(int triggerScriptEntityId)
         {
@@ -140,5 +179,34 @@
         {
             return InnerAgent.ValidateTriggerScriptByUniqueId(triggerScriptUniqueId);
         }
+        /// <summary>
+        /// The ids are copied before the first script runs, so a sequence that is null or fails
+        /// while being read does so before anything is executed. An exception from a script ends
+        /// the series; the scripts before it have already taken effect.
+        /// </summary>
+        private static EventData ExecuteSeriesAsEvent<TId>(IEnumerable<TId> scriptIds, EventData eventData, Func<TId, EventData, EventData> execute)
+        {
+            List<TId> series = new List<TId>(scriptIds);
+            EventData current = eventData;
+            foreach (TId scriptId in series)
+            {
+                current = execute(scriptId, current);
+            }
+            return current;
+        }
+        /// <summary>
+        /// Copies the ids first, like ExecuteSeriesAsEvent. An exception from a validation ends the
+        /// series and no partial list is returned.
+        /// </summary>
+        private static IList<CRMScriptResult> ValidateSeries<TId>(IEnumerable<TId> scriptIds, Func<TId, CRMScriptResult> validate)
+        {
+            List<TId> series = new List<TId>(scriptIds);
+            List<CRMScriptResult> results = new List<CRMScriptResult>(series.Count);
+            foreach (TId scriptId in series)
+            {
+                results.Add(validate(scriptId));
+            }
+            return results;
+        }
     }
 }
